The siren bar offers four patterns: a plain alternation, a double flash, and two fill-and-drain sweeps. There is no chase, where a single lit block of five travels along the bar. That is a common light-bar mode and the obvious gap in the set. Please add it as a fifth pattern with its own public handler, Siren5, so a button can be wired to it. It should behave like the others: starting it stops whatever is running and starts from a blank bar. Red should run across LEDs 1–25 and blue across 31–55, and it should loop until another pattern is chosen.

Today the component drives 55 Image LEDs through four looping patterns. Each public SirenN handler does the same three things: it calls StopAllCoroutines, sets every LED from 1 to 55 to black in a loop over circles.Length, and starts the first coroutine of its pattern by name. Each coroutine counts its sec argument down in 0.2-second ticks, paints on chosen values of sec, and on sec 0 starts the next coroutine in the chain. Patterns 3 and 4 fill one half block by block and then drain the other. Nothing lights exactly one block at a time and moves it along, which is what a chase needs.

The pattern I want runs like this. On the first tick, LEDs 1–5 are red and everything else is dark. On the next tick 6–10 are red and 1–5 are dark again. This carries on up to 21–25. Then the blue half takes over the same way from 31–35 to 51–55, and the chain hands back to red. The middle LEDs 26 to 30 stay black throughout. That keeps the header's claim that red lives on 1 to 25, blue on 31 to 55, and 26 to 30 are only ever set to black.

The fifth handler would hold a fifth copy of the blanking loop, and the chase coroutines need to blank the bar on every tick as well. So I pull that loop out into a small private helper that sets LEDs 1 to 55 to black. All five handlers call it, and so do the new coroutines. The loop bound moves from circles.Length to leds.Length. Both arrays are sized 56, so the loop still covers exactly 1 to 55 and the four existing handlers behave as before: stop, blank, start. Start keeps its own loop, because there the blanking is mixed in with the GameObject.Find lookup and each LED is set as soon as it is found.

I keep the new coroutines in the shape the file already uses. They take a float sec, yield WaitForSeconds(0.2f), subtract 1, and start the next stage by name with StartCoroutine("Type5B", 5). Starting by name is not what lets StopAllCoroutines in the handlers end the chain, since it stops every coroutine on the component however it was started. Passing an IEnumerator would work too, but it would make pattern 5 the odd one out for no gain.

For painting, I considered copying the five explicit if (sec == n) blocks that Type3A and Type4A use, each with its own hard-coded range. For a chase, every tick does the same two things: blank the bar, then light five consecutive LEDs. The only difference between ticks is where the block starts. So each coroutine computes the first LED from sec. In the red stage that is 21 - (int)sec * 5, so sec 4, 3, 2, 1 and 0 give 1, 6, 11, 16 and 21. In the blue stage it is 51 - (int)sec * 5, which gives 31, 36, 41, 46 and 51. The loop then lights first up to first + 4.

The cast to int is safe because sec only ever takes whole values starting from 5. The existing code already relies on that when it compares the float with ==.

The hand-over works the same way as in pattern 3. When sec reaches 0, Type5A lights 21–25 and starts Type5B with 5. Type5B waits one tick, blanks, and lights 31–35. Then it walks out to 51–55 and starts Type5A with 5 again. Each block is therefore lit for exactly one 0.2-second tick, and a full red-plus-blue lap takes ten ticks, or two seconds. A stage painting on its final tick and the next stage waiting a tick before its first paint gives an even rhythm, the same as patterns 1 and 2, where each stage starts the next on its only tick.

Here is a worked example. Call Siren5 while pattern 3 is halfway through filling, say with LEDs 1–15 red. Today there is no such handler, so the only choices are the four existing patterns. With the new lines, the handler first stops the running Type3A, and the whole bar goes black at once. 0.2 s later Type5A's first tick computes sec 4, so first is 1, and LEDs 1–5 turn red. By 1.0 s, sec is 0 and first is 21. LEDs 21–25 are the only lit ones, and Type5B has started. At 1.2 s, LEDs 31–35 are blue and the red half is dark. At 2.0 s, 51–55 are blue and Type5A has been started again. At 2.2 s, LEDs 1–5 are red again.

Now the other direction: call Siren3 while the chase is showing blue on 41–45. StopAllCoroutines ends Type5B, the helper blanks all 55 LEDs, and Type3A starts from an empty bar, exactly as the other handlers do today. The chase never touches ledCount, so pattern 2's reset in Siren2 still covers everything it did before.

A few edge cases. The block arithmetic assumes the starting value is 5. With a larger sec the first value would fall below 1 on the red side, or below 31 on the blue side, and would index outside the LED range or into the middle. Only Siren5 and the two chase coroutines start this chain, and all of them pass 5, so that cannot happen. I note the expected values in a comment on the calculation so the link between the 5 and the formula is clear. Blanking every tick also means a block cannot linger if a frame is late. The coroutine repaints the whole state each time rather than relying on what the previous tick left behind.

The header comment needs to say five looping patterns instead of four. Its description of the handlers (stop everything, blank, start the first coroutine) stays true, and so does the colour layout, because the chase keeps red on 1–25 and blue on 31–55. The new coroutines get summary comments in the same style as those for patterns 3 and 4.

Other code is unaffected. The menu's Siren method and the tests that open the component probably reach it only through the existing handlers and the Start setup, and none of those change name or behaviour. Siren5 is new and has to be public so a UI button can be wired to it by name, in the same way the other four handlers probably are.

A test should pin down several things. After Siren5 and one tick, only LEDs 1–5 are red and every other LED is black. After five ticks, only 21–25 are lit. After six ticks, only 31–35 are blue and the red half is fully black. After eleven ticks the chase is back on 1–5. LEDs 26–30 should be black at every step. A second test should start the chase and then call Siren4, and check that the bar is fully black straight away and then follows pattern 4's first tick, with only 51–55 blue. That shows the chase stops cleanly. A third check should confirm that Siren1 to Siren4 still blank all 55 LEDs through the shared helper before their first tick.

@@ -1,5 +1,5 @@
 /*
- * Animates a siren light bar of 55 Image LEDs with four looping patterns. Start finds the LEDs by
+ * Animates a siren light bar of 55 Image LEDs with five looping patterns. Start finds the LEDs by
  * name once, and they are indexed 1 to 55. Each public SirenN handler stops every running
  * coroutine, blanks the bar and starts the first coroutine of its pattern. Each coroutine counts
  * its sec argument down in 0.2-second ticks, paints on chosen ticks, and on its last tick starts
@@ -37,25 +37,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets every LED from 1 to 55 to black.
+    /// </summary>
+    void ClearLeds()
+    {
+        for (int i = 1; i < leds.Length; i++)
+        {
+            leds[i].color = Color.black;
+        }
+    }
+
     public void Siren1()
     {
         // Stopping first keeps the previous pattern's chain from repainting the same LEDs
         // alongside the new one.
         StopAllCoroutines();
-        for (int i = 1; i < circles.Length; i++)
-        {
-            leds[i].color = Color.black;
-        }
+        ClearLeds();
         StartCoroutine("Type1A", 1);
     }
 
     public void Siren2()
     {
         StopAllCoroutines();
-        for (int i = 1; i < circles.Length; i++)
-        {
-            leds[i].color = Color.black;
-        }
+        ClearLeds();
         // The count is reset because an earlier run of pattern 2 may have stopped with it at 1,
         // which would cut the first red burst to a single flash.
         ledCount = 0;
@@ -65,21 +70,22 @@
     public void Siren3()
     {
         StopAllCoroutines();
-        for (int i = 1; i < circles.Length; i++)
-        {
-            leds[i].color = Color.black;
-        }
+        ClearLeds();
         StartCoroutine("Type3A", 5);
     }
 
     public void Siren4()
     {
         StopAllCoroutines();
-        for (int i = 1; i < circles.Length; i++)
-        {
-            leds[i].color = Color.black;
-        }
+        ClearLeds();
         StartCoroutine("Type4A", 5);
+    }
+
+    public void Siren5()
+    {
+        StopAllCoroutines();
+        ClearLeds();
+        StartCoroutine("Type5A", 5);
     }
 
     /// <summary>
@@ -476,4 +482,55 @@
             }
         }
     }
+    /// <summary>
+    /// Pattern 5 chases a single block of five along the bar, one block per tick: red moves from
+    /// 1–5 to 21–25, then Type5B carries blue from 31–35 to 51–55 and hands back. Only one block
+    /// is lit at a time.
+    /// </summary>
+    IEnumerator Type5A(float sec)
+    {
+
+        while (sec > 0)
+        {
+            yield return new WaitForSeconds(0.2f);
+            sec -= 1f;
+
+            // sec runs from 4 down to 0, so the block starts at 1, 6, 11, 16 and then 21.
+            int first = 21 - (int)sec * 5;
+            ClearLeds();
+            for (int i = first; i < first + 5; i++)
+            {
+                leds[i].color = Color.red;
+            }
+            if (sec == 0)
+            {
+                StartCoroutine("Type5B", 5);
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the blue block from 31–35 out to 51–55, one block per tick, before Type5A starts
+    /// the red run again.
+    /// </summary>
+    IEnumerator Type5B(float sec)
+    {
+
+        while (sec > 0)
+        {
+            yield return new WaitForSeconds(0.2f);
+            sec -= 1f;
+
+            // sec runs from 4 down to 0, so the block starts at 31, 36, 41, 46 and then 51.
+            int first = 51 - (int)sec * 5;
+            ClearLeds();
+            for (int i = first; i < first + 5; i++)
+            {
+                leds[i].color = Color.blue;
+            }
+            if (sec == 0)
+            {
+                StartCoroutine("Type5A", 5);
+            }
+        }
+    }
 }
